In the weekly homerun reward table, a rank tier that pays no money still gets a gold icon, with an amount of zero. Players can read that as a gold reward that does not exist, or as a broken entry. A row should show gold only when its tier really pays some. Item rewards, and tiers that do pay gold, should look the same as they do now.

All three reward slots go through SetItemIcon, whose only test for "no reward" is an item ID of zero. That works for the two item slots, because their IDs come straight from data.rewardItem and data.rewardItem2, and a tier without an item can leave those at zero. The money slot is different. Its ID comes from GetDefaultGoldItemID(), which depends on nothing in the row and is presumably always a real item. So the test can never say "no gold", and the one value that does say it, data.rewardMoney, is only passed along as the count.

Take a tier with rewardMoney 0, rewardItem 501 and rewardItem_Value 2. Today the money slot calls SetItemIcon with the gold ID and a count of 0. The ID is not zero, so the slot is treated as a real reward and a gold unit of zero is set up beside the item. With the new lines, SetMoneyIcon sees 0, deactivates the icon and returns, and the item slot still receives 501 and 2. For a tier with rewardMoney 5000, the amount passes the check and SetItemIcon gets the gold ID and 5000, exactly the arguments it gets now.

The shorter fix would be to widen the condition in SetItemIcon so that a count of zero also hides the icon. I don't want that, because it would change the item slots too. An item with a valid ID and a value of zero is drawn today, and I can't tell from this code whether the reward table uses such a pair on purpose or whether it is simply bad data. Hiding it would cover up a data question under a fix about gold. Gold is the only reward here whose presence is carried by its amount, so it gets its own small method, and the ID rule for items stays as it is. SetMoneyIcon still hands over to SetItemIcon for the drawing, so there is only one place that sets up a visible icon.

I compare with <= 0 and not == 0, since a negative amount is no reward either and should not be drawn. The slots are still initialised in the loop before any of this runs, so gcItemUnit is as ready for the hide call as it already is for an empty item slot. The grid is repositioned after all three slots are settled, so the hidden gold icon is in place by then. Whether the remaining icons close up over the empty first slot probably depends on how the grid and its children are set up in the prefab, and that needs a look in the editor.

A test should pin down three rows: zero money with an item, where the gold icon is inactive and the item is active; positive money, where gold is active with that amount; and one row object applied first with zero and then with a positive amount, where gold comes back. HomerunRankRewardUserInfoUI also passes rewardMoney to its own money slot, so its handling of zero still has to be checked separately.

@@ -56,13 +56,31 @@
         for (; idx < uxRewardItems.Length; ++idx)
             uxRewardItems[idx].Init(new UIResc(AppResc.uiItemUnit42R), ItemToolTip.Inst);
 
-        SetItemIcon(uxRewardItems[(int)IconType.Money].gcItemUnit, Manage.App.Utility.GetDefaultGoldItemID(), data.rewardMoney);
+        SetMoneyIcon(uxRewardItems[(int)IconType.Money].gcItemUnit, data.rewardMoney);
         SetItemIcon(uxRewardItems[(int)IconType.Item].gcItemUnit, data.rewardItem, data.rewardItem_Value);
         SetItemIcon(uxRewardItems[(int)IconType.Item2].gcItemUnit, data.rewardItem2, data.rewardItem2_Value);
 
         uiGrid.Reposition();
     }
     
+    /// <summary>
+    /// The gold item ID does not depend on the row, so it cannot tell whether the tier pays gold.
+    /// The amount decides instead, and a tier without money hides the icon.
+    /// </summary>
+    private void SetMoneyIcon(ItemUnitUI itemIcon, int money)
+    {
+        if (money <= 0)
+        {
+            itemIcon.SetActive(false);
+            return;
+        }
+        SetItemIcon(itemIcon, Manage.App.Utility.GetDefaultGoldItemID(), money);
+    }
+
+    /// <summary>
+    /// An item ID of 0 means the slot holds no reward. The count is not part of that decision,
+    /// so a reward that is marked as missing by its amount has to be checked by the caller.
+    /// </summary>
     private void SetItemIcon(ItemUnitUI itemIcon, int itemID, int itemCount)
     {
         if(itemID == 0) // 보상이 없으면 안보이게..
